Points can only be sorted by X. Two points that share an X but differ in Y or Z compare as 0, so a sorted list leaves them in no useful order, and there is no way to sort by height or by Y. Let callers sort points by any coordinate, or by several in turn, with later ones settling ties. Compare coordinates exactly, place null entries first, and reject a request that names no coordinate or an unknown one straight away. The default ordering, including its exception for a wrong argument, must stay as it is.

The class implements `IComparable`, and its `CompareTo` boils down to `this.coordX.CompareTo(((LinkModels.RobotPoint)a).GetX())`. The comment above it says so openly: points that differ only in Y or Z compare as 0. For a type that carries three coordinates, that is one fixed ordering out of many plausible ones. Anyone who wants points from lowest to highest, or row by row, has to write a comparison outside the class and unpack the coordinates by hand.

Take a point at (1, 5, 2) and another at (1, 3, 9). Under the present lines `CompareTo` sees 1 against 1 and returns 0, whichever way round it is called. A sort treats them as interchangeable, and since the sort in `List` and `Array` is not stable, their final order is an accident of the algorithm. Nothing in the result tells the caller that a tie was left unresolved.

The obvious shortcut is to make `CompareTo` fall through to Y and then Z. I don't want that. It could change the result for any existing sort where points share an X, and a caller that relies on 0 meaning "same X" would quietly break. It also would not help someone who wants Z first. So the default stays on X alone, and the new orderings come from a separate comparer that a caller asks for explicitly.

To ask for an ordering I need a way to name a coordinate. Plain integers would work, but 2 at a call site says little, and a wrong number compiles happily. A nested `Axis` enum with X, Y and Z reads better. Nesting it inside the class also keeps the namespace clean, because `Axis` is a common word and another type of that name could well exist elsewhere in the program.

`ToArray` already gives the coordinates positions, with X at 0, Y at 1 and Z at 2. I give the enum the same numbers and have `ToArray` index its array through the enum, so the correspondence holds by construction and not only by a comment. The array still has three elements in the same order with the same values, so whatever consumes it gets exactly what it gets today.

Reading a coordinate by name becomes `GetCoordinate`, a small switch that returns the matching field. Indexing the result of `ToArray` would be shorter, but it would allocate a fresh array for each coordinate read, and a sort performs many comparisons with two reads each. The switch costs nothing like that. Its default branch throws `ArgumentOutOfRangeException`, since a cast can produce an enum value that names no coordinate.

The comparison itself lives in one private method, `CompareOn`, which compares a single coordinate of two points through `double.CompareTo`. The existing `CompareTo` now calls it with `Axis.X`. That is the same call on the same two values as before, so its result cannot differ, and the `ArgumentException` saying "object is not a RobotPoint" still comes first for a wrong argument. The benefit is that the default ordering and the new ones share one definition of how two coordinates compare.

Callers obtain an ordering from the static `OrderBy`, which takes one or more axes. With the two points above, ordering by Y compares 5 with 3 and gives 1, so (1, 3, 9) sorts first. Ordering by X and then Y finds the X values equal, moves on, and gives the same 1. Ordering by Z compares 2 with 9 and gives -1, which puts (1, 5, 2) first. If every listed axis ties, the answer is 0, which is honest about what was asked.

I considered treating near-equal coordinates as ties, because the type's `==` works with a tolerance of 0.001. That fails as an ordering. With a tolerance, Z values of 0, 0.0008 and 0.0016 would give a tie between the first two and a tie between the last two, but not between the outer pair. A sort needs ties to carry over, and without that its output depends on the input order. So the comparison is exact, and the comment on `OrderBy` says so.

The exactness has a consequence that callers should know about. Measured heights of 10 and 10.0004 are different heights here, so a second axis never gets to decide between them. Someone who wants rows grouped with slack has to round the coordinates before sorting. That is a decision about their data, and I would sooner leave it with them than hide it in the comparer. NaN causes no trouble either, because `double.CompareTo` places it below every number consistently.

Null entries need a rule, because a generic comparer can be handed null directly. `CompareTo` throws on a null argument, but the usual .NET convention when sorting is that null comes before everything, and I follow that: two nulls give 0, a null on the left gives -1, a null on the right gives 1. I test with `object.ReferenceEquals` so that the overloaded operators on this type play no part in the check.

Bad requests should fail where they are made. An empty or null axis list gets an `ArgumentException`, because a comparer that calls everything equal is never what someone means. Undefined axis values are checked up front too. Without that, a bad second axis would go unnoticed until two points happened to tie on the first, and then surface from inside the sort, wrapped in an `InvalidOperationException`. The array is cloned as well, so changing it afterwards cannot alter a comparer already in use.

For the return type I choose `Comparer<LinkModels.RobotPoint>` over the bare generic interface. It implements both the generic and the non-generic comparer interfaces, so the same object works with `List.Sort`, `Array.Sort` and `ArrayList.Sort`. This class only offers the non-generic `IComparable`, so older collections are probably in use somewhere. It does need `System.Collections.Generic`, hence the extra using line. The implementing class itself can stay private, as nobody needs its name.

Tests should pin the default first: (1, 5, 2) against (1, 3, 9) still gives 0 from `CompareTo`, and a non-point argument still throws. Then each single axis, a two-axis order where the second decides, and a pair that ties on every listed axis. I would add a list containing a null, the empty request, an undefined axis in second position, and a check that `ToArray` on (1, 2, 3) still yields 1, 2, 3 in that order.

@@ -1,9 +1,20 @@
 using System;
+using System.Collections.Generic;
 
 namespace LinkModels
 {
 	internal class RobotPoint : IComparable
 	{
+		/// <summary>
+		/// Names one coordinate. The values are the positions used by ToArray.
+		/// </summary>
+		public enum Axis
+		{
+			X = 0,
+			Y = 1,
+			Z = 2
+		}
+
 		public RobotPoint()
 		{
 			SetX(0.0);
@@ -112,20 +123,38 @@
 		}
 
 		/// <summary>
+		/// Returns the coordinate on the given axis.
+		/// </summary>
+		public double GetCoordinate(Axis axis)
+		{
+			switch (axis)
+			{
+				case Axis.X:
+					return this.coordX;
+				case Axis.Y:
+					return this.coordY;
+				case Axis.Z:
+					return this.coordZ;
+				default:
+					throw new ArgumentOutOfRangeException("axis");
+			}
+		}
+
+		/// <summary>
 		/// Returns a new array in X, Y, Z order.
 		/// </summary>
 		public double[] ToArray()
 		{
 			double[] array = new double[3];
-			array[0] = this.coordX;
-			array[1] = this.coordY;
-			array[2] = this.coordZ;
+			array[(int)Axis.X] = this.coordX;
+			array[(int)Axis.Y] = this.coordY;
+			array[(int)Axis.Z] = this.coordZ;
 			return array;
 		}
 
 		/// <summary>
 		/// Orders by X alone, so points that differ only in Y or Z compare as 0. A null argument
-		/// also throws here.
+		/// also throws here. OrderBy gives comparers for other axes and for breaking ties.
 		/// </summary>
 		public int CompareTo(object a)
 		{
@@ -133,11 +162,64 @@
 			{
 				throw new ArgumentException("object is not a RobotPoint");
 			}
-			return this.coordX.CompareTo(((LinkModels.RobotPoint)a).GetX());
+			return CompareOn((LinkModels.RobotPoint)a, Axis.X);
+		}
+
+		/// <summary>
+		/// Returns a comparer that orders points by the first axis given, each later axis breaking
+		/// the ties left before it. Coordinates are compared exactly, without the 0.001 tolerance
+		/// of ==. Null points sort first.
+		/// </summary>
+		public static Comparer<LinkModels.RobotPoint> OrderBy(params Axis[] axes)
+		{
+			if (axes == null || axes.Length == 0)
+			{
+				throw new ArgumentException("at least one axis is required", "axes");
+			}
+			foreach (Axis axis in axes)
+			{
+				if (!Enum.IsDefined(typeof(Axis), axis))
+				{
+					throw new ArgumentOutOfRangeException("axes");
+				}
+			}
+			return new AxisOrder((Axis[])axes.Clone());
+		}
+
+		private int CompareOn(LinkModels.RobotPoint p, Axis axis)
+		{
+			return GetCoordinate(axis).CompareTo(p.GetCoordinate(axis));
 		}
 
 		protected double coordX;
 		protected double coordY;
 		protected double coordZ;
+
+		private sealed class AxisOrder : Comparer<LinkModels.RobotPoint>
+		{
+			private readonly Axis[] axes;
+
+			public AxisOrder(Axis[] axes)
+			{
+				this.axes = axes;
+			}
+
+			public override int Compare(LinkModels.RobotPoint a, LinkModels.RobotPoint b)
+			{
+				if (object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
+				{
+					return (object.ReferenceEquals(a, null) ? 0 : 1) - (object.ReferenceEquals(b, null) ? 0 : 1);
+				}
+				foreach (Axis axis in this.axes)
+				{
+					int result = a.CompareOn(b, axis);
+					if (result != 0)
+					{
+						return result;
+					}
+				}
+				return 0;
+			}
+		}
 	}
 }
